Two people can open the same domain record and save it one after the other, and the second save silently overwrites the first. A caller updating a domain should be able to state the modification time it originally read, and have the update refused with a clear message if the record has since been changed or deleted. Updates that state no such time must behave as they do today.

Update already reads the stored row inside its transaction before writing, but only so that the audit entry can pair old and new values. Nothing compares that row with what the caller had on screen. On top of that, domainInfo.UpdatedDate is set to DateTime.Now before the read, so whatever time the caller's entity carried is gone by the time the stored row is available. The information needed to spot a stale save is present in the method, yet it is never used.

Take a domain last modified at 10:00:00 that two users open. The second user saves at 10:05:00. When the first user saves at 10:07:00, beforeObj carries 10:05:00, UpdateDomain runs anyway, and the second user's values are lost. With the new argument set to 10:00:00, the comparison of 10:05:00 with 10:00:00 fails and an exception is thrown before UpdateDomain is reached. If nobody had saved in between, both sides would be 10:00:00 and the update would go ahead as usual.

The tempting shortcut is to compare against the UpdatedDate already on the entity, saved before it is overwritten. I reject that because existing callers have had no reason to fill it in, since it is always replaced, and their updates could start failing. An explicit optional time on a second overload makes the check a deliberate choice. The one-argument Update stays, as it is probably required by an interface, and passes null, which skips the check completely. I throw an exception because the catch in this method already takes care of the rollback, and because an empty result alone would not tell the user why the save did not happen.

A record deleted in the meantime deserves its own message, so a null beforeObj is tested first; this also keeps the date comparison from dereferencing null. The comparison is exact, so a caller must hand back the time as it was read. A stored 10:00:00.123 returned as 10:00:00 is refused, which is an inconvenience but errs on the safe side. It still has to be checked that the domain read fills UpdatedDate. The check also does not lock the row: depending on the isolation level, two transactions may both read it before either writes. It catches the ordinary stale screen, not every simultaneous save.

Tests should pin down four cases: a matching time updates the row and returns its ID; an older time leaves the stored row as it was and writes no audit entry; a stated time for a deleted domain gives the deletion message; and the one-argument call still overwrites regardless of the stored time. How the failure reaches the caller depends on the shared error handler, so the refusal tests should settle whether an exception or an empty string comes back.

@@ -195,6 +195,17 @@
         /// </summary>
         public string Update(object obj)
         {
+            // No expected time, so the row is written whatever its stored modification time is.
+            return Update(obj, null);
+        }
+
+        /// <summary>
+        /// 更新信息, 并检查记录在读取之后是否已被修改或删除
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="expectedUpdatedDate">调用者读取记录时的UpdatedDate; 为null时不检查</param>
+        public string Update(object obj, DateTime? expectedUpdatedDate)
+        {
             string domainID = string.Empty;
             DataBase db = new DataBase();
             DbConnection connection = db.connection;
@@ -207,6 +218,19 @@
                 // The before image is read inside the same transaction before the update, so the
                 // audit row can pair old and new values.
                 DomainInfo beforeObj = domainDA.GetDomainByID(db, tran, domainInfo.DomainID.ToString(), dataBaseID[0]);
+                // The stored time must equal the one the caller read. A mismatch throws before
+                // anything is written, and the catch below rolls back the transaction.
+                if (expectedUpdatedDate.HasValue)
+                {
+                    if (beforeObj == null)
+                    {
+                        throw new Exception("仓库'" + domainInfo.DomainID + "'已经被删除! 请刷新后重试!");
+                    }
+                    if (beforeObj.UpdatedDate != expectedUpdatedDate.Value)
+                    {
+                        throw new Exception("仓库'" + domainInfo.DomainID + "'已经被其他用户修改! 请刷新后重试!");
+                    }
+                }
                 if (domainDA.UpdateDomain(db, tran, domainInfo, dataBaseID) > 0)
                 {
                     AuditDataBLL auditBLL = new AuditDataBLL();
